A filter made up only of spaces, tabs or line breaks breaks the wallet withdrawal queries. The list, count and total reads treat it as a real condition and send SQL with nothing after WHERE or AND, so the read fails. The paged list hands the blank text to its stored procedure. A blank sort order breaks the unpaged list in the same way.

A blank filter should mean every withdrawal in all four reads, as null and empty do now, and a blank sort order should mean no sorting in the unpaged list. Real filters, and the rejection of a leading WHERE or AND with its messages, must stay as they are.

Four reads here accept a raw condition fragment: the unpaged list, the paged list, the count and the total amount. Each opens with the same steps. It turns a null filter into an empty string, makes an upper-cased and trimmed copy, and rejects the fragment if that copy starts with WHERE or AND. The trimmed copy serves only those two checks, and the filter that goes on from there is the untrimmed one.

That is where the fault lies. After the checks, the unpaged list, the count and the total all ask `string.IsNullOrEmpty(sqlFilter)` to decide whether a condition exists. A string of three spaces is neither null nor empty, so the answer is that it does. The trimmed copy, which is empty at that moment, would have said otherwise, but nobody asks it.

Take the count with a filter of two spaces. The upper-cased copy is empty, so neither check fires. The emptiness test sees two characters and the filter becomes `WHERE` followed by three spaces. The statement ends up as the `SELECT COUNT(*)` text on the withdrawal table with a WHERE that has no condition, which SQL Server refuses as a syntax error. With the new lines the filter is already an empty string when it reaches the same test, no WHERE is built, and every row is counted.

The unpaged list has the same flaw in a slightly different dress, because it appends ` WHERE 1=1 AND ` before the filter. With three spaces as the filter and `Withdraw_Date DESC` as the order, the present lines produce a statement whose AND runs straight into ORDER BY, which is again invalid. Under the new lines the same call gives the plain `SELECT *` on the table followed by `ORDER BY Withdraw_Date DESC`, exactly what a null filter gives.

The sort order in that method deserves the same treatment. It is tested with `string.IsNullOrEmpty(orderBy)`, so a single space yields ` ORDER BY ` with no column behind it. Fixing the filter while leaving this would mean a blank value still breaks the unpaged list, only through its other argument. I therefore test whether the trimmed order has any length, with a null check in front.

The paged list builds no WHERE of its own; the fragment goes to a shared paging procedure. What that procedure does with white space I would have to check. It probably compares the fragment with an empty string, and SQL Server ignores trailing spaces in such a comparison, so plain spaces may well pass today while a tab or a line break probably does not. Sending an empty string in every blank case removes the doubt, since that is what a null filter already becomes.

These four reads ought to agree because they describe the same records. A withdrawal screen probably asks for a page, a row count and a total amount with one filter string, and it makes little sense for that string to work in one of them and fail in another. That is my main reason to settle the meaning of a blank filter once rather than separately in each method.

The smallest alternative is to change the emptiness tests in place and leave the four copies of the checks alone. That would mend the unpaged list, the count and the total, but the paged list has no such test near its checks and would need a line of its own. There would then be four places that each hold part of the rule. A single private method, `NormalizeFilter`, that answers both questions, whether the fragment is blank and whether it is allowed, keeps the rule whole, and the existing `IsNullOrEmpty` tests become correct without being touched.

I also consider returning the trimmed filter for every input, and decide against it. A fragment with text in it works today with its surrounding spaces, and SQL does not care about them. Returning it exactly as the caller passed it means that `Shop_Code='S01'`, padded or not, produces the same statement as before. Only the blank case changes, which is easier to reason about.

The place where the checks run matters. In both list methods they stand before any try block, and in the unpaged list a comment says that their exceptions therefore do not carry the `CODE_PATH` prefix. In the count and the total they stand inside the try, so the messages come back wrapped. I call the shared method at the very spot where each copy stands now, so each method keeps its own behaviour for a rejected filter. The two message texts move over unchanged.

The checks themselves keep their reading. Trimming and then upper-casing gives the same comparison text as upper-casing and then trimming, so `where x=1` and `  AND x=1` are still refused. WHERE is still tested first and AND second. A blank filter returns before either test, and neither could have matched it anyway.

For the blank test on the sort order I use `Trim().Length` instead of `string.IsNullOrWhiteSpace`. The latter arrived only with .NET Framework 4, and I do not want this fix to rest on the target framework of the project. `Trim` is already what the filter checks use, so both arguments end up with one notion of blank, covering tabs and line breaks as well as spaces.

Some comments have to follow. The notes above `SQL_GETLIST` and `SQL_GETLIST_CNT` say the clauses are appended when the arguments are given, which is too loose once a blank string counts as nothing. The description at the head of the file explains what a fragment must not begin with but is silent about blank ones, so the rule belongs there too. No signature changes, and a caller who passes null, an empty string or a real condition gets what it gets now.

A test should run each of the four reads with null, an empty string, several spaces and a mix of tab and line break, and expect the same rows, count or sum from all of them. For the unpaged list it should add a blank sort order, alone and together with a blank filter. It should also pin the other side: `  AND x=1` is still refused everywhere, with the bare message from the two list methods and the prefixed one from the count and the total, and a padded real condition still selects only its own rows.

@@ -5,7 +5,8 @@
  * through an out parameter. The read methods take a connection string instead of a transaction.
  * The list, count and sum queries take a raw SQL condition fragment that must not begin with WHERE
  * or AND, because each method adds its own WHERE; the paged list passes the fragment to a shared
- * paging stored procedure. Errors raised inside the query blocks are rethrown as a plain Exception
+ * paging stored procedure. A fragment that is null or holds only white space selects every row in
+ * all of these queries. Errors raised inside the query blocks are rethrown as a plain Exception
  * whose message starts with the class path.
  */
 using System;
@@ -60,12 +61,13 @@
 
 		/// <summary>
 		/// GetDataList appends " WHERE 1=1 AND &lt;filter&gt;" and " ORDER BY &lt;orderBy&gt;" to
-		/// this base query when those arguments are given.
+		/// this base query, each only when its argument holds more than white space.
 		/// </summary>
 		private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Member_WalletWithdraw";
 
 		/// <summary>
-		/// GetDataListCnt appends " WHERE &lt;filter&gt;" when a filter is given.
+		/// GetDataListCnt appends " WHERE &lt;filter&gt;" when the filter holds more than white
+		/// space.
 		/// </summary>
 		private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Member_WalletWithdraw";
 
@@ -176,21 +178,10 @@
 		/// </summary>
 		public DataTable GetDataList(string sqlFilter, string orderBy)
 		{
-			// A null filter is treated as empty, which gives the unfiltered query.
-			sqlFilter = (sqlFilter == null ? String.Empty : sqlFilter);
-			// Case and surrounding spaces are ignored only for this check; the untrimmed filter is
-			// what gets appended. Both "where x=1" and "  AND x=1" are rejected.
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			if (sqlFilterUpper.StartsWith("WHERE"))
-			{
-				// These validation exceptions are thrown before the try block, so unlike query
-				// failures they do not carry the CODE_PATH prefix.
-				throw new System.Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if (sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new System.Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+			// A null or blank filter comes back empty, which gives the unfiltered query. A rejected
+			// filter throws here, before the try block, so unlike query failures its exception does
+			// not carry the CODE_PATH prefix.
+			sqlFilter = NormalizeFilter(sqlFilter);
 			string mySql = SQL_GETLIST;
 			if (!string.IsNullOrEmpty(sqlFilter))
 			{
@@ -199,7 +190,8 @@
 				// BY Withdraw_Date DESC".
 				mySql += " WHERE 1=1 AND " + sqlFilter;
 			}
-			if (!string.IsNullOrEmpty(orderBy))
+			// A blank orderBy would leave ORDER BY without a column, so it counts as not given.
+			if (orderBy != null && orderBy.Trim().Length > 0)
 			{
 				mySql += " ORDER BY " + orderBy;
 			}
@@ -224,16 +216,9 @@
 		/// </summary>
 		public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
 		{
-			sqlFilter = (sqlFilter == null ? String.Empty : sqlFilter);
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			if (sqlFilterUpper.StartsWith("WHERE"))
-			{
-				throw new System.Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if (sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new System.Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+			// The procedure receives an empty string for a null or blank filter. As in the unpaged
+			// overload, a rejected filter throws without the CODE_PATH prefix.
+			sqlFilter = NormalizeFilter(sqlFilter);
 			// Order matters: each slot is bound by index to a named parameter below.
 			object[] parms = new object[6]{
 				Tb_Prefix+"Member_WalletWithdraw",//表名
@@ -273,18 +258,9 @@
 		{
 			try
 			{
-				sqlFilter = (sqlFilter == null ? String.Empty : sqlFilter);
-				string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-				// Here the checks sit inside the try block, so their messages come back prefixed
+				// Here the check sits inside the try block, so its messages come back prefixed
 				// with CODE_PATH and the method name.
-				if (sqlFilterUpper.StartsWith("WHERE"))
-				{
-					throw new System.Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-				}
-				if (sqlFilterUpper.StartsWith("AND"))
-				{
-					throw new System.Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-				}
+				sqlFilter = NormalizeFilter(sqlFilter);
 				if (!string.IsNullOrEmpty(sqlFilter))
 				{
 					sqlFilter = "WHERE " + sqlFilter;
@@ -304,6 +280,39 @@
 		#endregion
 
 		#region  Private Method
+
+		/// <summary>
+		/// 检查查询条件,空白条件视为无条件
+		/// </summary>
+		/// <param name="sqlFilter">
+		/// Raw SQL condition fragment; it must not begin with WHERE or AND.
+		/// </param>
+		/// <returns>
+		/// An empty string when the fragment is null or holds only white space, otherwise the
+		/// fragment exactly as it was passed.
+		/// </returns>
+		private static string NormalizeFilter(string sqlFilter)
+		{
+			string trimmedFilter = (sqlFilter == null ? String.Empty : sqlFilter.Trim());
+			if (trimmedFilter.Length == 0)
+			{
+				// Callers add WHERE only to a non-empty filter, so a blank one must not reach them
+				// as text: "WHERE" followed by nothing but spaces is not valid SQL.
+				return String.Empty;
+			}
+			// Case and surrounding spaces are ignored only for this check; the untrimmed filter is
+			// what gets returned. Both "where x=1" and "  AND x=1" are rejected.
+			string sqlFilterUpper = trimmedFilter.ToUpper();
+			if (sqlFilterUpper.StartsWith("WHERE"))
+			{
+				throw new System.Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+			}
+			if (sqlFilterUpper.StartsWith("AND"))
+			{
+				throw new System.Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+			}
+			return sqlFilter;
+		}
 
 		/// <summary>
 		/// 组织WalletWithdraw的参数信息
@@ -389,16 +398,8 @@
 			totalAmount = 0.0M;
 			try
 			{
-				sqlFilter = (sqlFilter == null ? String.Empty : sqlFilter);
-				string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-				if (sqlFilterUpper.StartsWith("WHERE"))
-				{
-					throw new System.Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-				}
-				if (sqlFilterUpper.StartsWith("AND"))
-				{
-					throw new System.Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-				}
+				// A null or blank filter comes back empty, so the sum covers every withdrawal.
+				sqlFilter = NormalizeFilter(sqlFilter);
 				if (!string.IsNullOrEmpty(sqlFilter))
 				{
 					sqlFilter = "WHERE " + sqlFilter;
